When someone resizes an appointment and drags one edge onto or past the other, the resize controller lets the interval shrink to nothing: the dragged edge simply lands on the fixed one. Appointments of zero length are hard to see and grab again. Let the code that owns the controller set a shortest duration for resizing, honoured in time cells and in day-based areas, from either handle. All-day appointments should keep whole days, snapped resizes should stay on cell boundaries, and appointments already shorter must not be forced to grow. With nothing set, resizing works as it does today.

The weakness is in how the dragged edge is limited. CalculateCellTime passes the fixed edge itself to GetCellTimeStart or GetCellTimeEnd as the limit, and GetCellTimeEnd returns minTime as soon as the hit time is at or before it. CalculateAllDayTime does the same with cell bounds: end becomes start when the cell's end is not later, and start becomes end when the cell's start is not earlier. So the shortest possible result is zero, and the comment above CalculateAllDayTime even says so.

A concrete case with the end handle: the source runs from 09:00 to 11:00 and the pointer's hit time is 08:30. Today minTime is 09:00, the first comparison in GetCellTimeEnd succeeds, and the new end is 09:00. The interval is 09:00 to 09:00. Nothing in these calculations lets the owner say that a resize should stop sooner, and a user who overshoots a little ends up with an appointment that is difficult to pick up again.

What I want is a setting on the controller, MinimumDuration, with a default of zero. Zero has to mean today's behaviour exactly, because existing callers have never set anything and some may rely on collapsing an appointment. I treat negative values like zero instead of throwing, since a negative minimum can only sensibly mean that there is none, and a failure in the middle of a drag would be worse than ignoring it.

I considered testing the finished interval and reporting an error when it is too short. The controller already has an Errors property, so that route is tempting. But an error would most likely leave the user with a drag that refuses to commit, whereas today the edge clamps and the drag carries on. Clamping at a different point is the same kind of behaviour the code already has, only with a limit that leaves some length behind.

The limit is also the cheapest place to put it. GetCellTimeEnd already accepts minTime as a parameter, and GetCellTimeStart accepts its counterpart, so neither body needs to change. CalculateCellTime only has to pass the earliest allowed end or the latest allowed start in place of the fixed edge. I still want to confirm that GetCellTimeStart applies its limit before and after rounding, though its parameters suggest it mirrors the end version.

Appointments that are already shorter than the setting need care. If the minimum were applied literally to a ten-minute appointment with a thirty-minute setting, nudging an edge would make it jump to thirty minutes. So the effective minimum is the smaller of the setting and the source's own duration. Such an appointment can be lengthened freely and cannot be shortened further. It may still end up below the setting after a small unsnapped extension, which I accept, because growth should come from the user.

That cap has a useful side effect. Since the effective minimum never exceeds the source duration, subtracting it from the source end can never go earlier than the source start, and adding it to the source start can never go beyond the source end. The date arithmetic therefore stays inside the range the source already occupies, even if somebody sets an absurdly large minimum, so I need no separate overflow handling.

Snapping is the next question. With a 45-minute minimum and 30-minute cells, the raw earliest end for the 09:00 appointment is 09:45, which is off the grid. When snapping is on I round the limit outward: Ceil for the end and Floor for the start. Here that gives 10:00, so the hit time of 08:30 now yields 09:00 to 10:00. With snapping off the same drag stops at 09:45, which is precisely the minimum.

Rounding outward can overshoot the source's own edge when that edge is off the grid. Take a source from 09:50 to 10:10 with a thirty-minute minimum, snapping to thirty-minute cells, and the start dragged to 10:30. The effective minimum is twenty minutes, so the raw limit is 09:50, and Floor would take it to 09:30, making the appointment longer although the user dragged inward. I therefore stop the limit at the source edge: the start stays at 09:50, where it would have reached 10:10 before.

The zero case must skip that rounding. If the latest start were floored with no minimum set, an off-grid end of 10:10 would produce a different limit from today's plain 10:10. So the limit helpers return the raw value when the effective minimum is zero as well as when snapping is off. With zero the raw value is simply the fixed edge, which is what CalculateCellTime passes now, and the default path is unchanged.

In CalculateAllDayTime an hourly minimum would be wrong for an all-day source. Suppose it runs from Wednesday 00:00 to Saturday 00:00 and the end is dragged onto the Monday cell, whose interval ends on Tuesday 00:00. Today the end becomes Wednesday 00:00. With a one-hour minimum applied literally it would become Wednesday 01:00, which is no sensible all-day span. Rounding the minimum up to whole days gives Thursday 00:00, one full day.

I do the day rounding on ticks instead of TotalDays, because a floating-point value just above a whole number would round up to an extra day. A timed source in the same areas keeps the exact minimum, since it has hours and minutes of its own. The time-cell path also uses the exact minimum for every source, because an all-day appointment resized there is being measured in cells, so whole-day rounding would stop the drag much earlier than asked.

The setting belongs to the controller, not to one drag. CompleteResize clears the appointments, hit time and hit info at the end, and the comment at the top says it resets every field, which already does not hold for Handle and would not hold for the setting either. MinimumDuration has to survive so that the owner sets it once, and I say that both at the top and beside the reset. The remark about zero-length intervals above CalculateAllDayTime also needs restating, since it is true only without a minimum.

Tests should first pin the default: with nothing set, dragging either edge past the other still gives a zero-length interval, in cells and in day areas. Then, with a minimum, they should cover both handles, the 09:45 and 10:00 results with snapping off and on, the 09:50 start that must not move outward, and the all-day Thursday result. One more case should run two resizes in a row and check that the second still respects the minimum.

@@ -5,8 +5,9 @@
  * mouse up and Escape go through ContinueResize, where the Action left by
  * QueryContinueAppointmentResize subscribers chooses continue, cancel or commit. Scroll changes
  * recalculate directly. CalculateResize writes the new interval into the copy and recomputes
- * conflicts, errors and differences. CompleteResize raises the completion event and resets every
- * field and handler setting.
+ * conflicts, errors and differences. The dragged edge stops where the interval would become
+ * shorter than MinimumDuration allows. CompleteResize raises the completion event and resets the
+ * state of the drag and the handler settings; MinimumDuration is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 		public ResizeAppointmentState State { get; private set; }
 		public ResizeHandle Handle { get; private set; }
 		public bool IsInitialized { get; private set; }
+		/// <summary>
+		/// The shortest duration a resize may leave. Zero, the default, or a negative value means no
+		/// minimum, so the dragged edge can reach the fixed one. An appointment that is already
+		/// shorter is not forced to grow; it just cannot be shortened further.
+		/// </summary>
+		public TimeSpan MinimumDuration { get; set; }
 		/// <summary>
 		/// True for any state other than None or MouseMove, i.e. once the drag has passed its start
 		/// threshold.
@@ -238,6 +245,8 @@
 			IsInitialized = false;
 			MouseHitTime = null;
 			LayoutHitInfo = null;
+			// MinimumDuration is a setting of the controller, not of a single drag, so it is not
+			// reset here.
 			ConflictedAppointments.Clear();
 			handler.UpdateAppointmentDragDropEffects(DragDropEffects.None);
 			handler.ClearDragResizeCache();
@@ -319,31 +328,38 @@
 		}
 		/// <summary>
 		/// The edge that is not dragged stays at the source's value, and the dragged edge comes
-		/// from MouseHitTime.
+		/// from MouseHitTime, limited so that the interval keeps the effective minimum duration.
 		/// </summary>
 		void CalculateCellTime(ITimeScale timeScale, bool snapToCell, out DateTime start, out DateTime end) {
+			var minimumDuration = GetEffectiveMinimumDuration(false);
 			if (Handle == ResizeHandle.Start) {
+				var latestStart = GetLatestStart(timeScale, minimumDuration, snapToCell);
 				end = SourceAppointment.End;
-				start = GetCellTimeStart(timeScale, end, snapToCell);
+				start = GetCellTimeStart(timeScale, latestStart, snapToCell);
 			}
 			else {
+				var earliestEnd = GetEarliestEnd(timeScale, minimumDuration, snapToCell);
 				start = SourceAppointment.Start;
-				end = GetCellTimeEnd(timeScale, start, snapToCell);
+				end = GetCellTimeEnd(timeScale, earliestEnd, snapToCell);
 			}
 		}
 		/// <summary>
 		/// E.g. dragging the start onto a cell starting after the source end clamps start to end,
-		/// giving a zero-length interval.
+		/// giving a zero-length interval, unless MinimumDuration is set. Then start stops earlier by
+		/// that duration, which is rounded up to whole days for an all-day source.
 		/// </summary>
 		void CalculateAllDayTime(out DateTime start, out DateTime end) {
+			var minimumDuration = GetEffectiveMinimumDuration(SourceAppointment.AllDay);
 			if (Handle == ResizeHandle.End) {
 				var maxTime = LayoutHitInfo.ViewModel.Interval.End;
 				start = SourceAppointment.Start;
-				end = maxTime <= start ? start : maxTime;
+				var earliestEnd = start + minimumDuration;
+				end = maxTime <= earliestEnd ? earliestEnd : maxTime;
 			} else {
 				var minTime = LayoutHitInfo.ViewModel.Interval.Start;
 				end = SourceAppointment.End;
-				start = minTime >= end ? end : minTime;
+				var latestStart = end - minimumDuration;
+				start = minTime >= latestStart ? latestStart : minTime;
 			}
 		}
 		/// <summary>
@@ -360,6 +376,44 @@
 				return maxTime;
 			return result;
 		}
+		/// <summary>
+		/// MinimumDuration capped by the source's own duration, so a limit derived from it never lies
+		/// outside the source interval. With wholeDays it is rounded up to full days first.
+		/// </summary>
+		TimeSpan GetEffectiveMinimumDuration(bool wholeDays) {
+			if (MinimumDuration <= TimeSpan.Zero)
+				return TimeSpan.Zero;
+			var sourceDuration = SourceAppointment.End - SourceAppointment.Start;
+			if (MinimumDuration >= sourceDuration)
+				return sourceDuration;
+			if (!wholeDays)
+				return MinimumDuration;
+			// Ticks are used because TotalDays is a double and might round up to an extra day.
+			var days = (MinimumDuration.Ticks + TimeSpan.TicksPerDay - 1) / TimeSpan.TicksPerDay;
+			var result = TimeSpan.FromTicks(days * TimeSpan.TicksPerDay);
+			return result < sourceDuration ? result : sourceDuration;
+		}
+		/// <summary>
+		/// When snapping, the limit moves outward to a cell boundary, but not beyond the source
+		/// start, so dragging inward never lengthens the appointment.
+		/// </summary>
+		DateTime GetLatestStart(ITimeScale timeScale, TimeSpan minimumDuration, bool snapToCell) {
+			var limit = SourceAppointment.End - minimumDuration;
+			if (!snapToCell || minimumDuration == TimeSpan.Zero)
+				return limit;
+			var snapped = timeScale.Floor(limit);
+			return snapped > SourceAppointment.Start ? snapped : SourceAppointment.Start;
+		}
+		/// <summary>
+		/// The counterpart of GetLatestStart for the end edge.
+		/// </summary>
+		DateTime GetEarliestEnd(ITimeScale timeScale, TimeSpan minimumDuration, bool snapToCell) {
+			var limit = SourceAppointment.Start + minimumDuration;
+			if (!snapToCell || minimumDuration == TimeSpan.Zero)
+				return limit;
+			var snapped = timeScale.Ceil(limit);
+			return snapped < SourceAppointment.End ? snapped : SourceAppointment.End;
+		}
 		DateTime GetCellTimeEnd(ITimeScale timeScale, DateTime minTime, bool snapToCell) {
 			var result = MouseHitTime.Value;
 			if (result <= minTime)
